When opening a material requisition bill fails partway, the object is left holding a mixture: the header already belongs to the new bill while the detail lines are still those of the previous one, or only some of the new ones. A caller that catches the error and carries on can then work with a bill that does not exist. ShowBill should load a bill completely or leave the previously loaded one untouched. After a successful load, the header should also carry nothing over from the bill before it. Messages, return values and rethrown exceptions stay as they are.

ShowBill fills two public members, omodel for the header and DetailColl for the lines, and callers treat the pair as one bill. At present the pair is not updated as one. The header values go straight into the existing omodel, field by field, before the detail rows have even been queried. DetailColl is cleared after that query returns and then filled row by row inside the loop.

That leaves several points where an error splits the bill. If the query on Kf_MateOutRequestBillSub throws, omodel already describes the new bill and DetailColl still describes the old one. If reading a detail row throws, the list holds only the rows before it. If a header column cannot be read, omodel itself is half one bill and half another.

The documented contract says that on an exception the message lands in sReturn and the exception is rethrown. It is therefore reasonable for a caller to catch it, show the text and keep using the object. Nothing tells that caller that omodel and DetailColl no longer belong together. Since header and lines are probably written back or displayed as a unit, this is worse than an ordinary failed load.

Take an object that holds bill 101 with three lines, and a call for bill 102 whose detail query fails. Under the present lines omodel.HInterID is 102 afterwards and DetailColl.Count is 3, with every line carrying HInterID 101. Under the new lines HInterID is still 101 and the count is still 3, which is the bill the caller had before the call.

Now let the detail query succeed and return two rows, with the second one failing while it is read. Today the list has been cleared and has received one row, so the caller is left with header 102 and a single line that looks like a legitimate short bill. With the new lines the first row sits only in a local list, which is dropped when the exception leaves the method, and bill 101 stays whole with its three lines.

The cure is to separate reading from publishing. Everything that can reasonably fail, meaning the queries, the column lookups and the conversions, works on objects that belong to the call alone. Only once both parts are complete do DetailColl and omodel take the new content, in adjacent statements with no database access or conversion between them.

For the header I move the field reading into a private static method that takes a DataRow and returns a new ClsKf_MateOutRequestBillMain. Making it static is deliberate: it cannot reach omodel or DetailColl, so a field added there later cannot bring the problem back by accident. It also lets each line name its column through one row variable instead of repeating the path through dsMain. The converters and the trimming stay the same for every field.

The detail loop needs far less. It already creates a fresh oDetail for each row, and it touches shared state only where the list is cleared and where the finished line is added. Pointing those at a local oDetails list is enough, so I leave the field reading in the loop alone rather than extracting it just for symmetry.

A smaller remedy would be to keep writing into omodel and merely run the detail work first. That covers a failing detail query, but a header column that fails halfway would still leave a blended header. Saving the old values and restoring them in the catch would need the whole field list a second time and would go stale with the first forgotten field. Building a new object avoids both.

A new header object has two effects that a caller can notice. First, omodel refers to a different object after each successful load, so code that keeps its own reference from before the call goes on seeing the old bill. Reading through the bill object, as calling code does with omodel.HInterID after ShowBill, works unchanged. Whether anything holds on to the header separately still has to be checked, and I note the replacement at the field declaration.

Second, header fields that ShowBill does not read start from the model's defaults instead of keeping what was there. Calling code sets values such as HRedBlueFlag and HMainSourceBillType on omodel, and neither is among the fields read here. If HRedBlueFlag is set to true and another bill is then opened, today the true probably survives under the new bill's number; with a fresh object it falls back to its default. For a method that claims to show one bill, that is the right result.

For DetailColl I keep the list instance and use Clear followed by AddRange. Assigning the local list would be shorter, but the present code never swaps the list, and something such as a grid may be bound to it. I refill the list before assigning omodel, so that if a caller has set DetailColl to null, the resulting exception comes before the header changes.

The other outcomes keep their shape. A missing header row returns false and leaves the earlier bill in place, as the summary already promises. A bill without detail rows still succeeds and ends with an empty list, because Clear runs and AddRange adds nothing. Rows keep the order the database returns them in, and the success message is still set just before the method returns true. The comments on the class, the fields and the method have to state the new guarantee, since the old wording about clearing first no longer describes the loop.

A test should load one bill, then force a failure on another, and assert that omodel.HInterID, DetailColl.Count and a line's HInterID all still belong to the first. A second should open a three-line bill and then a two-line bill and expect two entries in the same list instance. A third should set a header field that ShowBill does not read, open another bill and expect the default. One limit remains: header and lines come from two separate queries, so a bill changed by someone else between them can still be read in two states. That is so today as well, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Loads one bill of this kind by its HInterID: the header row from Kf_MateOutRequestBillMain goes
- * into omodel and the detail rows from Kf_MateOutRequestBillSub go into DetailColl. It also
+ * into omodel and the detail rows from Kf_MateOutRequestBillSub go into DetailColl. Both are
+ * replaced together, and only after the whole bill has been read without an error. It also
  * records card numbers in Kf_MateOutRequestCardNo. CXCardNo reports whether any card row already
  * exists for a bill, and AddCardNo inserts one row inside a transaction. AddCardNo does no
  * existence check of its own, so a second card for the same bill is refused only when CXCardNo is
@@ -18,9 +19,9 @@
     public class ClsKf_MateOutRequestBill : ClsXt_BaseBill
     {
 
-        //主表
+        //主表 (every successful ShowBill puts a new object here)
         public Model.ClsKf_MateOutRequestBillMain omodel = new Model.ClsKf_MateOutRequestBillMain();
-        //明细表1
+        //明细表1 (ShowBill refills this same list and does not replace it)
         public List<Model.ClsKf_MateOutRequestBillSub> DetailColl = new List<Model.ClsKf_MateOutRequestBillSub>();
 
         //构造函数
@@ -45,9 +46,11 @@
 
         /// <summary>
         /// lngBillKey is matched against HInterID. When no header row exists, the method returns
-        /// false with a message before either list is touched, so omodel and DetailColl still hold
-        /// whatever an earlier call loaded. On success both are overwritten. On an exception,
-        /// sReturn receives the message and the exception is rethrown, so the caller gets both.
+        /// false with a message, and omodel and DetailColl still hold whatever an earlier call
+        /// loaded. On success omodel becomes a new object, so header fields that are not read here
+        /// have their default values, and DetailColl is refilled. On an exception, sReturn
+        /// receives the message and the exception is rethrown, so the caller gets both. The
+        /// earlier bill then stays in omodel and DetailColl, header and lines alike.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -67,52 +70,18 @@
 
 
 
-                // Typed fields pass through the ClsPub converters. Text fields use
-                // ToString().Trim(), which turns a DBNull column into an empty string.
-                omodel.HYear = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(dsMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = dsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dsMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // HBackDate, HCheckDate, HMakeDate and the other audit dates are kept as trimmed
-                // text, while HDate is converted with isDate.
-                omodel.HBackDate = dsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(dsMain.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HICCard = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HICCard"]);
+                // The header is read into an object of its own. omodel keeps the earlier bill
+                // until the detail rows have been read as well.
+                Model.ClsKf_MateOutRequestBillMain oMain = ReadBillMain(dsMain.Tables[0].Rows[0]);
 
                 
                 // This query has no ORDER BY, so the order of DetailColl is whatever order the
                 // database returns rows in.
                 DataSet ds = (DataSet)oCn.RunProcReturn("Select * from Kf_MateOutRequestBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_MateOutRequestBillSub");
-                // Clearing first stops rows from an earlier bill from staying in the list. For
-                // example, showing a 3-line bill and then a 2-line bill leaves 2 entries, not 5.
-                DetailColl.Clear();
-                // If the bill has no detail rows, DetailColl stays empty and the method still
+                // The lines are collected in a local list, so an error in any row leaves
+                // DetailColl as it was.
+                List<Model.ClsKf_MateOutRequestBillSub> oDetails = new List<Model.ClsKf_MateOutRequestBillSub>();
+                // If the bill has no detail rows, oDetails stays empty and the method still
                 // reports success.
                 for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -144,10 +113,17 @@
                     oDetail.HICMOInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HICMOInterID"]);
                     oDetail.HICMOEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HICMOEntryID"]);
                     oDetail.HICMOBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HICMOBillNo"]);
-                    DetailColl.Add(oDetail);
+                    oDetails.Add(oDetail);
                 }
 
               
+
+                // The whole bill has been read, so header and lines are taken over together.
+                // Clearing first stops rows from an earlier bill from staying in the list. For
+                // example, showing a 3-line bill and then a 2-line bill leaves 2 entries, not 5.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -160,6 +136,53 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds a new header object from one row of Kf_MateOutRequestBillMain. The method is
+        /// static so that it cannot touch omodel or DetailColl while a bill is still being read.
+        /// </summary>
+        private static Model.ClsKf_MateOutRequestBillMain ReadBillMain(DataRow oRow)
+        {
+            Model.ClsKf_MateOutRequestBillMain oMain = new Model.ClsKf_MateOutRequestBillMain();
+            // Typed fields pass through the ClsPub converters. Text fields use
+            // ToString().Trim(), which turns a DBNull column into an empty string.
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // HBackDate, HCheckDate, HMakeDate and the other audit dates are kept as trimmed
+            // text, while HDate is converted with isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HICCard = ClsPub.isStrNull(oRow["HICCard"]);
+            return oMain;
         }
 
         /// <summary>
